The needle overlay option cannot tell a value that was supplied from one that was left out. A width or end offset of 0 reads back exactly like one never mentioned, and an explicit null for start or end looks the same as no entry. Code that wants to apply its own fallback then either overrides a deliberate choice or never falls back. For each of these four options, callers should be able to ask whether it was supplied, through JSON or by assignment, and to return it to its unsupplied default. Existing values and parsing must stay as they are.

The four needle settings, endOffset, width, start and end, are plain values behind setters that compare first and store only on a difference. That suits reading a value back, but it discards one fact: whether anybody gave the value at all. The object keeps the number or the string and nothing about where it came from.

The gap shows up exactly at the defaults. A double field that nobody assigns holds 0, and the constructor sets _end and _start to null. When an incoming value equals one of those, the comparison in the setter is false, the body is skipped, and the object is in the same state as if the setter had never run. The information is lost there, and no later code can recover it.

Take the input {"type":"needle","width":0} beside {"type":"needle"}. Under the present lines both give a width of 0, and nothing else on the needle settings differs. A renderer that wants a sensible thickness when none is given has to guess: treat 0 as missing and override someone who wants an invisible needle, or honour 0 and never supply its own thickness.

With the new lines both inputs still give a width of 0, but hasWidth() returns true for the first and false for the second. The same holds for strings: {"start":null} leaves start at null today just as an empty object does, while afterwards hasStart() separates the two. The values themselves do not move, so a caller that only reads them gets what it gets now.

The mark has to be made before the comparison, not inside it. Placed within the if body it would record only changes, and the whole difficulty is about assignments that are not changes: 0 onto 0, or null onto null. So each setter notes the supply unconditionally and then goes on to compare and store as it does today. No stored value depends on the mark.

Making the numbers nullable is the obvious alternative, and I reject it. It would change the type of endOffset and width for everyone who reads them, and it would probably need different handling where JSON numbers are converted. It also would not help start and end, which can already be null and where null itself may be the deliberate choice. A separate note beside the value covers all four in the same way.

Another route is to look into the JSON element in the constructor and check which names are present. That would miss options assigned from code after construction, and it would repeat name matching that belongs to the JSON mapping. The setters are where both routes meet: the comment in the constructor already says that a parsed type reaches a setter, so parsed width and offset values should arrive the same way.

I make the queries methods rather than properties. The mapping behind JsonOption.to probably works over the properties of the option object, and an extra public property could be taken for something to fill from input or to write out. A method stays clear of that. The names follow the lower-case style of the existing members, so hasEndOffset() sits naturally beside endOffset.

Once assignment always counts as supplying, there is no way back through the properties: setting width to 0 marks it as given, which is correct but leaves no means of undoing it. Hence a clearing method for each option. It restores the default, 0 for the numbers and null for the strings, and drops the mark. For example, after width is set to 5, clearWidth() leaves a width of 0 and hasWidth() false, the same state as an object built from {"type":"needle"}.

The constructor needs no new statement, but its present form now matters. It writes _end and _start directly, so those resets do not count as supplied. Had they gone through the properties, every new object would claim that start and end were given. Someone tidying up could easily make that switch, so I put a short comment there that says why the backing fields are used. The order also helps: the header says JSON lands after the defaults, so marks made while parsing are not disturbed.

Two things outside these lines still have to be checked. The first is that the JSON mapping calls a setter only for names present in the input, and does so even when the value equals the current one; I expect both, but the feature rests on them. The second is any code that copies options property by property. Such a copy would mark all four as supplied on the target, and it would have to consult the new queries first if it wants to preserve the distinction.

If callers hold the option through an interface type, they would not see the new methods there. Widening an interface could break other implementers, so I leave that for when a caller really needs it. Code that has the concrete object can use the queries at once. The cost is four booleans per option object, which is negligible, and the description at the top of the file should mention the extra bookkeeping, since it now describes the setters incompletely.

Tests should pin down the default cases first, since ordinary values are the easy part. An option built with no JSON reports false for all four. Parsing width 0 and start null reports true for those two and false for endOffset and end, with the values still 0 and null. Assigning 0 to endOffset from code reports true. Clearing after a real value gives back the default and false, and assigning again after clearing reports true once more. One case should also confirm that clearing width leaves the other three untouched.

@@ -1,7 +1,10 @@
 /*
  * Describes a needle overlay: a fixed "needle" type plus numeric endOffset and width and string
  * start and end. Each of these has a backing field and a setter that stores a value only when it
- * differs from the current one. The constructor passes null to its base, so no JSON is applied
+ * differs from the current one. Each setter also notes that its option was supplied, even when the
+ * value equals the current one, so an explicit 0 or null can be told from an option left out. The
+ * has... methods report this and the clear... methods return an option to its unsupplied default.
+ * The constructor passes null to its base, so no JSON is applied
  * there. It then resets start and end and fixes the type, and only after that hands the element to
  * JsonOption.to, so parsed values land on top of the defaults rather than being cleared
  * afterwards.
@@ -42,6 +45,7 @@
             }
             set
             {
+                _endOffsetSupplied = true;
                 if (_endOffset != value)
                 {
                     _endOffset = value;
@@ -61,6 +65,7 @@
             }
             set
             {
+                _widthSupplied = true;
                 if (_width != value)
                 {
                     _width = value;
@@ -81,6 +86,7 @@
             }
             set
             {
+                _startSupplied = true;
                 if (_start != value)
                 {
                     _start = value;
@@ -101,11 +107,72 @@
             }
             set
             {
+                _endSupplied = true;
                 if (_end != value)
                 {
                     _end = value;
                 }
             }
+        }
+
+        // Whether each option was supplied, by JSON or by assignment. The values alone cannot tell
+        // an explicit 0 or null from an option that was never given. These are exposed through
+        // methods, not properties, so that they are not mistaken for options themselves.
+        private bool _endOffsetSupplied;
+        private bool _widthSupplied;
+        private bool _startSupplied;
+        private bool _endSupplied;
+
+        // True once endOffset has been supplied, even as 0.
+        public bool hasEndOffset()
+        {
+            return _endOffsetSupplied;
+        }
+
+        // Returns endOffset to 0 and marks it as not supplied.
+        public void clearEndOffset()
+        {
+            _endOffset = 0;
+            _endOffsetSupplied = false;
+        }
+
+        // True once width has been supplied, even as 0.
+        public bool hasWidth()
+        {
+            return _widthSupplied;
+        }
+
+        // Returns width to 0 and marks it as not supplied.
+        public void clearWidth()
+        {
+            _width = 0;
+            _widthSupplied = false;
+        }
+
+        // True once start has been supplied, even as null.
+        public bool hasStart()
+        {
+            return _startSupplied;
+        }
+
+        // Returns start to null and marks it as not supplied.
+        public void clearStart()
+        {
+            _start = null;
+            _startSupplied = false;
+        }
+
+        // True once end has been supplied, even as null.
+        public bool hasEnd()
+        {
+            return _endSupplied;
+        }
+
+        // Returns end to null and marks it as not supplied.
+        public void clearEnd()
+        {
+            _end = null;
+            _endSupplied = false;
         }
 
         public _NeedleOverlayOption(JsonElement? option = null, bool? strictMode = null)
@@ -114,6 +181,8 @@
             // Set before JSON is applied; for example, input with "type":"line" still reads back
             // "needle" because the setter above ignores it.
             __type = "needle";
+            // Written to the backing fields, not through the properties, so that these defaults do
+            // not count as supplied.
             _end = null;
             _start = null;
 
